When something goes wrong on the ageing report screen, there is little to diagnose it with. If tabhide is given a function name that does not exist, or the function it calls fails, the "Load Function" dialog shows a generic reflection or null-reference text instead of the real cause. Failures while the screen initialises or exports to Excel or PDF leave no record of which step broke. The dialog should state the actual cause, and each of these failures should reach the application's trace output with its step and full exception details. Initialisation and export failures must still propagate as they do today.

The weakest spot is tabhide. It looks up a public method by name and calls it through reflection, and its catch block puts ex.Message into the "Load Function: " dialog. That message is the outermost one, and with reflection the outermost message is usually the least useful. Nothing in the catch keeps the exception type or stack either, so once the dialog is dismissed the evidence is gone.

Two cases show it. With fun "Refresh" and Tabname "CustomerTab", and no such public method, GetMethod gives null and the call on it fails, so the dialog reads "Load Function: Object reference not set to an instance of an object." If the name does exist but the method throws an InvalidOperationException saying "no rows", reflection wraps it, and the dialog reads "Load Function: Exception has been thrown by the target of an invocation." Neither text tells a maintainer what to fix.

For the unknown name I check the lookup result and throw a MissingMethodException built from the control's type name and fun. It is thrown inside the existing try, so it lands in the same catch and the same dialog, which then says that the method ending in ".Refresh" is not found. For the wrapped failure I take the inner exception when the caught one is a TargetInvocationException, so the second example gives "Load Function: no rows". Anything else, such as an ambiguous overloaded name or a wrong argument count, keeps its own message because no wrapper is involved. The dialog title and the last argument to ShowE stay as they are.

The other gap is in the handlers that have no error handling at all. The Excel and PDF buttons call the report service directly, and that service method returns void, so an exception is the only sign of failure it can give. The load handler awaits Ageing.Initialize() in an async void method, where an exception goes straight to the dispatcher. If it throws, the DataContext is never set, and the screen presumably just looks empty or the application stops, depending on what handles unhandled exceptions globally, which still has to be checked.

I considered showing a dialog in those handlers too, as tabhide does. That would swallow exceptions that currently propagate and could hide them from a global handler. Recording the failure and rethrowing with a bare throw adds the diagnosis without altering who sees the exception, and it keeps the stack trace. The steps after a failed initialisation are still skipped, exactly as now.

For the record itself I use Trace.TraceError from System.Diagnostics. It needs only one import, brings in no new dependency, and lets the application decide which listeners receive the text. A small private helper gives every entry the same "Ageing report, " prefix, followed by the step and the whole exception, inner exceptions included. Being private, it also stays out of reach of tabhide's lookup by name. The two export handlers differ only in the output format, so they go through one private method that holds the try block and names the format in the entry, rather than each repeating it.

One detail in tabhide needs care. The argument may well be a customer identifier, and I don't want to write that out myself. The entry therefore says only whether an argument is given or none, which is enough to make sense of an argument-count mismatch. I test it with IsNullOrWhiteSpace, because spaces alone are stripped and lead to a call without arguments, and because a failed lookup reaches the catch before the stripping happens. The comment above GetMethod also has to change, since an unknown name no longer gets as far as the Invoke call.

A test should attach a listener and check that an unknown name yields an entry containing that name, and that a throwing target yields its inner message in the dialog. It should also check that a failing export produces exactly one entry naming excel or pdf and that the same exception still leaves the handler. An empty function name should still produce neither entry nor dialog. Successful runs write nothing, so the trace stays quiet in normal use.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,10 +67,14 @@
         {
             try
             {
-                // GetMethod finds only public methods. An unknown name gives null, and the Invoke
-                // call then throws into the catch, as do overloaded names or a wrong argument
-                // count.
+                // GetMethod finds only public methods. An unknown name gives null and is reported
+                // by name through the catch; overloaded names or a wrong argument count throw
+                // into it by themselves.
                 MethodInfo method = GetType().GetMethod(fun);
+                if (method == null)
+                {
+                    throw new MissingMethodException(GetType().FullName, fun);
+                }
                 object[] parameters = null;
                 // Spaces are stripped, and a non-empty remainder is passed as the single string
                 // argument; an empty one leads to a call with no arguments.
@@ -82,19 +87,42 @@
             }
             catch (Exception ex)
             {
-                cs.MessageBox1.ShowE("Load Function: " + ex.Message, fun + " " + Tabname, 2);
+                // Reflection wraps whatever the called method throws, so the real cause is inside.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                // The argument can identify a customer, so only its presence is recorded.
+                string argument = string.IsNullOrWhiteSpace(param) ? "none" : "given";
+                TraceFailure("function " + fun + ", tab " + Tabname + ", argument " + argument, ex);
+                cs.MessageBox1.ShowE("Load Function: " + cause.Message, fun + " " + Tabname, 2);
             }
+        }
+    }
+
+    private static void TraceFailure(string step, Exception ex)
+    {
+        Trace.TraceError("Ageing report, " + step + ": " + ex);
+    }
+
+    private void ExportAgeing(ReportOutputExtension output)
+    {
+        try
+        {
+            PelbeVanReportsHelper2.GetService().AgeingReport(Ageing, output);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("export to " + output, ex);
+            throw;
         }
     }
 
     private void Btn_ExcAgeingRpt_Click(object sender, RoutedEventArgs e)
     {
-        PelbeVanReportsHelper2.GetService().AgeingReport(Ageing, ReportOutputExtension.excel);
+        ExportAgeing(ReportOutputExtension.excel);
     }
 
     private void Btn_PdfAgeingRpt_Click(object sender, RoutedEventArgs e)
     {
-        PelbeVanReportsHelper2.GetService().AgeingReport(Ageing, ReportOutputExtension.pdf);
+        ExportAgeing(ReportOutputExtension.pdf);
     }
 
     private void Button_Click_minus(object sender, RoutedEventArgs e)
@@ -116,7 +144,15 @@
     {
         // Initialize is awaited before the view model becomes the DataContext, so bindings first
         // see it initialised, and the combo is set to its first item only after that.
-        await Ageing.Initialize();
+        try
+        {
+            await Ageing.Initialize();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("initialise", ex);
+            throw;
+        }
         base.DataContext = Ageing;
         cmbAgeing.SelectedIndex = 0;
     }
